The factory tests in the monitorable suite check only half of the sharing rules they describe, and they leave operations running after they return. The quick quote test says its operations are keyed by the payload's registration, but it never checks this. The vehicle lookup test starts an operation for a second registration, plus a fresh one after the first ends, and awaits neither. Those lookups and the Progress subscription can outlive the test and overlap the next one, which shares Container.Current and the stand-in servers. Each test should wait for every operation it starts and check the sharing rules it states.

The class is in the "Container.Current" collection, so its tests run one at a time against a container that the constructor rebuilds for each test, while the stand-in servers are shared by the whole class. That arrangement only isolates the tests if nothing a test starts is still running when the next constructor runs. The header comment promises something close to this: each test awaits an operation's Result and then checks it. Two tests break that promise.

The clearer case is RequestsForTheSamePayloadShareOneOperationUntilItEnds. It calls factory.GetOrCreate("KT17LMN") only to feed it to Assert.NotSame, then throws the instance away. That operation is a vehicle lookup against the servers, and nobody ever awaits it. The last line calls factory.GetOrCreate("AB12CDE") again after the first result has completed. That call starts a fresh lookup, which is also only compared and dropped. So when the method returns, up to two HTTP lookups may still be in flight. If either fails, for example if the servers know nothing about KT17LMN as a vehicle, the failure is probably never observed by any test. It simply disappears, or it surfaces later in someone else's run.

The quick quote test has the same weakness in a quieter form. It creates its operation through an IndexedConcurrentMonitorableFactory and comments that operations are keyed by the payload's registration. Nothing checks that comment. The factory is called once, so the index function could ignore the registration entirely and the test would still pass. The test also subscribes to Progress and discards the returned subscription. The subscription then lives as long as the operation keeps the observer, which is probably beyond the end of the test.

I want the test to do what its comment claims. While the quick quote runs, a second payload with the same registration "KT17LMN" but a different email should get the very same instance. A payload with another registration should get a different one. Those two checks together pin the keying down: the first proves the email is not part of the key, and the second proves the registration is. I use "other@example.com" for the second email so that nothing but the email differs, and "AB12CDE" as the other registration because the rest of the class already uses it.

That second quick quote operation creates exactly the problem I am trying to remove, and more acutely. The quick quote operation resolves its services from Container.Current, and the next test's constructor replaces that container. So the test has to wait for it before returning. I do not know whether the stand-in quick quote server produces quotes for AB12CDE. Its identity, not its quotes, is what is under test, so asserting a successful result would invent a claim about the servers. Xunit's Record.ExceptionAsync fits well here: it awaits the lambda to completion and hands back any exception instead of throwing it, so the test waits for the end without judging it. The namespace is already imported through `using Xunit;`, so no new import is needed.

I place the sharing checks after the Progress subscription, not before it. The existing assertion on progress counts steps strictly between 0 and 1 and expects exactly 2. Checking the instances first would delay the subscription slightly, and if Progress does not replay, an early step could be missed. With the subscription in place first, the only change the progress list sees is none at all. The second payload resolves to the same operation and adds no new subscriber. The other registration's operation is a separate object whose progress goes nowhere. I also turn the discarded subscription into a `using var`, so it is disposed when the method returns. This is the same "nothing outlives the test" purpose, not a side cleanup.

In the vehicle test I keep the KT17LMN instance in a local so the test can await it at the end. The same reasoning applies as above: its lookup might fail for that registration, and the test only ever cared that it was a distinct instance. So I wait for it with Record.ExceptionAsync and make no assertion about its value. The fresh AB12CDE operation is different. It is for the same registration that has just succeeded, so I can honestly assert that its result also has Registration "AB12CDE". This turns a dangling operation into a further check that the factory builds a working operation after the old one is retired.

There is also a gap in the "until it ends" part of the name. The test shows that a completed operation is no longer handed out, but not that the replacement is registered and shared in turn. Calling GetOrCreate("AB12CDE") once more right after creating the fresh operation, and asserting Assert.Same against it, closes that gap. This relies on the fresh lookup still running at that moment. The existing Assert.Same on the first operation already relies on the same thing, since an HTTP round trip to the servers takes far longer than two consecutive calls.

Here are the concrete results of the vehicle test. Today it makes three factory calls that start work: AB12CDE (awaited), KT17LMN (never awaited) and the second AB12CDE (never awaited). When it returns, two operations may still be pending. Afterwards, the same calls happen plus one extra GetOrCreate that returns an existing instance. Both leftover operations are awaited before the method ends. The fresh one must produce a vehicle whose Registration is "AB12CDE". The KT17LMN one may succeed or throw without affecting the outcome.

For the quick quote test, take a call with Email "other@example.com" and Registration "KT17LMN" while the first request is polling. Today nothing makes that call. Afterwards it must return the same object as the operation for "sam@example.com". A call for "AB12CDE" must return a different object, and that object is awaited after the quote assertions. If the factory were keyed by email or by the whole payload, the first check would fail. If it ignored the key, the second would.

I considered making a small helper that waits for an operation regardless of its outcome. With only two call sites, and each already a one-line Record.ExceptionAsync with a comment explaining why the outcome is ignored, a helper would add a name without adding clarity. I also considered asserting the KT17LMN vehicle lookup's result. Without knowing how the servers answer that registration, that would tie the sharing test to behaviour it was never about.

No existing assertion is dropped or loosened. The progress count, the cheapest-quote check, the timestamps, and the NotSame after completion all stay exactly as they are. The only comment that becomes inaccurate is the class header, which says each test awaits "an operation's Result". I reword it to say each test awaits the Result of every operation it starts, so none runs into the next test. It also notes that where only an extra operation's identity matters, the test waits for it without judging how it ended. I also extend the comment before the fresh AB12CDE operation to mention that it is shared in turn.

The other tests already create exactly one operation and await it, so they need no change. The running costs, unknown registration, indicative price and refused token tests all keep their current shape.

@@ -3,8 +3,10 @@
  * StandInServersFixture, with no UI. The constructor rebuilds the app's container with a
  * LocalEndpointProvider at the fixture's URL, and the quick quote, indicative price and running
  * costs operations resolve their services from it. The vehicle details and user profile operations
- * are instead handed a MobileBFFService built by Bff. Each test awaits an operation's Result and
- * checks its value, its progress, its timing or the exception it fails with.
+ * are instead handed a MobileBFFService built by Bff. Each test awaits the Result of every operation
+ * it starts, so none is left running into the next test, and checks its value, its progress, its
+ * timing or the exception it fails with. Where only the identity of an extra operation matters, the
+ * test still waits for it to end but does not judge how it ended.
  */
 using System.Diagnostics;
 using System.Reactive;
@@ -56,7 +58,14 @@
             payload => new QuoteRequestMonitorableOperation(payload, fillTestModeForSingleQuote: false), payload => payload.Registration);
         var operation = factory.GetOrCreate(new QuickQuoteApiRequest { Email = "sam@example.com", Registration = "KT17LMN" });
         var progress = new List<double>();
-        operation.Progress.Subscribe(progress.Add);
+        // Disposed when the test returns, so the subscription does not outlive it.
+        using var subscription = operation.Progress.Subscribe(progress.Add);
+
+        // While the quote is being fetched, a payload with the same registration but another email
+        // gets the same operation, and another registration gets a separate one.
+        Assert.Same(operation, factory.GetOrCreate(new QuickQuoteApiRequest { Email = "other@example.com", Registration = "KT17LMN" }));
+        var other = factory.GetOrCreate(new QuickQuoteApiRequest { Email = "sam@example.com", Registration = "AB12CDE" });
+        Assert.NotSame(operation, other);
 
         var quotes = await operation.Result;
 
@@ -67,6 +76,9 @@
         // returned.
         Assert.Equal(quotes.QuickQuotes.Min(quote => quote.AnnualPremium), quotes.FirstIsolatedQuickQuote.AnnualPremium);
         Assert.True(quotes.ResponseReceivedTime > quotes.RequestStartTime);
+        // Only the other operation's identity was under test, but it resolves its services from
+        // Container.Current, so it has to end before the next test rebuilds the container.
+        await Record.ExceptionAsync(async () => await other.Result);
     }
 
     [Fact]
@@ -93,12 +105,20 @@
         // While the first lookup is still running, the same registration yields the same instance
         // and another registration yields a new one.
         Assert.Same(first, factory.GetOrCreate("AB12CDE"));
-        Assert.NotSame(first, factory.GetOrCreate("KT17LMN"));
+        var other = factory.GetOrCreate("KT17LMN");
+        Assert.NotSame(first, other);
 
         Assert.Equal("AB12CDE", (await first.Result).Registration);
         // Once Result has completed, the factory no longer hands out that operation, so the same
-        // registration starts a fresh one.
-        Assert.NotSame(first, factory.GetOrCreate("AB12CDE"));
+        // registration starts a fresh one, which is shared in turn while it runs.
+        var fresh = factory.GetOrCreate("AB12CDE");
+        Assert.NotSame(first, fresh);
+        Assert.Same(fresh, factory.GetOrCreate("AB12CDE"));
+
+        // The fresh lookup is for the same registration, so it ends the same way as the first.
+        Assert.Equal("AB12CDE", (await fresh.Result).Registration);
+        // The other lookup only had to be a separate instance; it still has to end before the test does.
+        await Record.ExceptionAsync(async () => await other.Result);
     }
 
     [Fact]
